The pterodactyl form runs on a hidden clock, and paying for it again buys nothing. If the player presses Q and Up while the form is running, stamina is charged but the clock keeps going, so the form can vanish a moment later. The airborne dive and the full zoan form behave the same way. Each of these paid activations should give the form its whole duration again. The player should also be able to see the time left and be warned shortly before the end, through optional on-screen objects. Scenes that do not set these up must keep working.

Three skills start the timed form here: the hybrid on Q and Up, the airborne dive on S, and the zoan form on Q and Down. Each one does so by setting active to true and nothing more. The elapsed time lives in powerUpLimit, which grows by Time.deltaTime in PowerDuration and goes back to 0 only in the branch that ends the form. So active says that a form is running, and none of the three skills touches how long it has been running.

That is fine for a first activation, because the timer is already at 0 when no form is running. It is wrong for a second activation while the form is still up. Setting active to true again changes nothing, yet Hibrid is still called, and the comment on the dive puts its cost at 10 stamina. The player pays the full price and gets only whatever was left on the old clock.

Take a form with powerUp at 10 and powerUpLimit at 9.9, and frames of 0.02 seconds. The player presses Q and Up. Today the stamina goes, active stays true, and the timer moves to 9.92. About a tenth of a second later it passes 10 and the form ends, with the appearance, attack and speed restored. With a restart on activation, the same press puts the timer at 0, the next PowerDuration takes it to 0.02, and the form lasts a little over 10 seconds from the press.

The other half of the problem is that the player cannot tell when renewing makes sense. The only trace of the clock is a number on the component, and nothing in the start or end of the form shows it on screen. A renewal that works is of limited use if the player has to guess the moment. I therefore treat the restart and the display as one feature: the form's time should be something the player can read and act on.

For the restart I want a single place that begins a form. StartForm sets powerUpLimit to 0, sets active, and refreshes the display. All three skills call it where they now set active directly. I could write the reset three times instead, but the three copies of active = true are exactly what let this gap appear in three places, and one shared step keeps the skills from drifting apart.

I also consider refusing a second activation while the form runs, so that no stamina is wasted. That does not suit the dive, which is an attack in its own right and spawns pteroWaveFall: blocking it during the form would take away a move the player has today. Adding a full duration on top of the remaining time is another possibility, but it would let a player bank a very long form by pressing repeatedly. Restarting from zero never leaves more than powerUp seconds on the clock.

The zoan form deserves a separate look, since it costs 50 stamina and spawns its own object. If it is launched eight seconds into a ten second hybrid, the clock today has about two seconds left, and then the ending branch restores speed and turns off the attack circle. Launched with no form running, it already gets the whole duration. Restarting makes the first case match the second, so the zoan object meets no timing that it does not meet already. It probably keeps a limit of its own as well, and I leave that alone.

For the display I choose two plain scene objects, formBar and formWarning. The bar shrinks along x by scaling its transform, and the warning is simply switched on and off. A slider or a filled image would need a UI import that this class has no use for so far, and would tie the display to one kind of widget. A scaled GameObject can be a sprite over the character or a rectangle in a canvas. The pivot decides which side it shrinks towards, and that is a matter for whoever sets up the scene.

The bar's width is the share of time left, measured against the scale it has when Start runs. At powerUpLimit 4 with powerUp 10, six seconds remain and the bar stands at 0.6 of its original width. The warning comes on once the time left is at or below warningSeconds, which defaults to 1.5. With a ten second form it is off at 8.4 elapsed, with 1.6 left, and on at 8.6, with 1.4 left. The threshold is a public field, so it can be tuned without touching code.

Existing prefabs and scenes have neither object assigned, so both must be optional. Every access goes through a null check, and with nothing assigned the only difference in play is the restart itself. When they are assigned, Start hides both, because no form is running at that point. Start also has to read the bar's scale before anything shrinks it, otherwise a later form would measure itself against an already reduced width.

The duration can be zero, and dividing by powerUp then needs care. StartForm refreshes the display before any time has passed, so with powerUp at 0 the share would be zero over zero. I treat the share as 0 whenever powerUp is not positive. Such a form still ends as soon as PowerDuration adds any time, and the ending branch hides the bar again. The time left cannot go negative either, since the refresh happens only at the start or when powerUpLimit has not passed powerUp.

If the duration grows while a form is running, no special handling is needed. PowerDuration refreshes the display on every frame that does not end the form, and it reads powerUp afresh each time. The bar widens and the warning goes off by itself if enough time has been gained. The ending condition stays a strict greater-than, so a single activation lasts exactly as long as it does now.

Callers should see no break. The tests for this fruit check that active becomes true and later false, and that powerUp rises by five from its starting length. None of those names or meanings move, and a lone activation starts from a timer that is already 0, so the reset has no effect on it. The comments on the dive and the zoan form speak only of starting the timer, so they need to mention the restart, as does the summary at the top of the class.

A test for this should activate the hybrid, advance to just short of powerUp, press Q and Up again, advance a short step past the old deadline, and expect active to still be true. Advancing a full duration from the second press should then turn it false. The same check is worth having for the dive and the zoan form. For the display, I would pin down that both objects start hidden, that the bar is near half its starting width at half time, that the warning appears only near the end, and that everything runs with neither object assigned.

@@ -3,8 +3,10 @@
  * objects once and moves this object under PlayerMain. Update polls input for a hybrid form
  * available at any tier, plus three skills gated by desbloqueables and positive stamina. Setting
  * active makes Update run PowerDuration, which ends the form after powerUp seconds and restores
- * attack, speed and the attack circle. Doriki-priced handlers raise the tier or extend powerUp,
- * and the component destroys itself once PlayerStats.akumaNoMi reaches 2.
+ * attack, speed and the attack circle. Each skill that starts the form also restarts its time, so
+ * a running form can be renewed. The optional formBar and formWarning objects show the time left.
+ * Doriki-priced handlers raise the tier or extend powerUp, and the component destroys itself once
+ * PlayerStats.akumaNoMi reaches 2.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
     [Header("GearPower")]
     public float powerUp;
     public bool active;
+
+    // Both objects are optional; a scene that leaves them empty simply shows no form time.
+    [Header("FormTime")]
+    // Shrinks along x from its scene scale down to nothing while the form runs.
+    public GameObject formBar;
+    // Switched on for the last warningSeconds of the form.
+    public GameObject formWarning;
+    public float warningSeconds = 1.5f;
+    Vector3 formBarScale;
 
     [Header("UI")]
     public GameObject upgradePanel;
@@ -53,6 +64,14 @@
         this.transform.parent = playerMain.transform;
         // Starts with no form running, so PowerDuration is not called until a skill sets active.
         active = false;
+
+        // The scale given in the scene is the full bar. It has to be read before the first form
+        // shrinks it.
+        if (formBar != null)
+        {
+            formBarScale = formBar.transform.localScale;
+        }
+        HideFormTime();
     }
     void Update()
     {
@@ -93,10 +112,12 @@
     {
         m_Animator = PlayerAnimator.instance.anim;
 
+        // Pressing this again while the form runs renews it: the stamina is paid once more and the
+        // form gets its full time back.
         if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.UpArrow))
         {
             AttackCircle.SetActive(true);
-            active = true;
+            StartForm();
             Hibrid();
         }
     }
@@ -105,10 +126,11 @@
         m_Animator = PlayerAnimator.instance.anim;
         // An airborne S press spawns the wave at the attack circle and then enters the hybrid form
         // through Hibrid. It therefore costs Hibrid's 10 stamina, applies its sprites and speed 7,
-        // and starts the form timer, but it does not switch the attack circle on itself.
+        // and starts the form timer, from zero even if the form was already running, but it does
+        // not switch the attack circle on itself.
         if (Input.GetKeyDown(KeyCode.S) && PlayerAnimator.instance.grounded == false)
         {
-            active = true;
+            StartForm();
             Instantiate(pteroWaveFall, AttackCircle.transform.position, Quaternion.identity);
             Hibrid();
         }
@@ -129,11 +151,12 @@
     {
         m_Animator = PlayerAnimator.instance.anim;
         // Needs Q held, Down pressed and the player grounded. It spends 50 stamina and starts the
-        // form timer.
+        // form timer. Coming from a running hybrid form, the timer starts over, so the zoan form
+        // has the same time as when it is entered directly.
         if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.DownArrow) && PlayerAnimator.instance.grounded)
         {
             AttackCircle.SetActive(true);
-            active = true;
+            StartForm();
             PlayerStats.Instance.stamina -= 50;
 
             Instantiate(zoanForm, player.transform.position, Quaternion.identity);
@@ -150,12 +173,59 @@
         {
             powerUpLimit = 0;
             active = false;
+            HideFormTime();
 
             PlayerStats.Instance.Aparence();
 
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK;
             PlayerMove.Instance.speed = 5f;
             AttackCircle.SetActive(false);
+        }
+        else
+        {
+            ShowFormTime();
+        }
+    }
+    void StartForm()
+    {
+        // Shared by every skill that starts the form. Going back to zero, rather than adding time,
+        // means the form never has more than powerUp seconds left.
+        powerUpLimit = 0;
+        active = true;
+        ShowFormTime();
+    }
+    void ShowFormTime()
+    {
+        // powerUp is read on every call, so a duration upgrade bought during the form shows up on
+        // the next frame.
+        float timeLeft = powerUp - powerUpLimit;
+
+        if (formBar != null)
+        {
+            // A form without any duration has an empty bar instead of a division by zero.
+            float part = 0f;
+            if (powerUp > 0)
+            {
+                part = timeLeft / powerUp;
+            }
+            formBar.SetActive(true);
+            formBar.transform.localScale = new Vector3(formBarScale.x * part, formBarScale.y, formBarScale.z);
+        }
+        if (formWarning != null)
+        {
+            // Goes off again when the form is renewed or extended past the threshold.
+            formWarning.SetActive(timeLeft <= warningSeconds);
+        }
+    }
+    void HideFormTime()
+    {
+        if (formBar != null)
+        {
+            formBar.SetActive(false);
+        }
+        if (formWarning != null)
+        {
+            formWarning.SetActive(false);
         }
     }
     public void Hibrid()
